When a price response lacks the list's total amount, its total without VAT, its discounted total or its services total, the missing figure is read as 0 and treated as a real price. The cart and checkout can then show a wrong sum or VAT, or hide a discount. Reading such a response should fail with an error naming the missing total. A total sent as 0 must still be accepted.

The list-wide totals are plain decimal properties with no JSON attributes. Newtonsoft.Json leaves a property alone when its key is absent, so a total missing from the response ends up as 0, the same value as a genuine zero. Nothing fails at the point where the data is wrong. The cart and checkout screens then compute with it: checkout derives VAT as TotalAmount minus TotalAmountExVAT, and both screens drop the discount and services texts when those totals are not above 0.

Take a response with TotalAmount 500, TotalDiscountedAmount 0 and TotalAmountServices 0, but no TotalAmountExVAT. Today it reads cleanly with TotalAmountExVAT at 0, and checkout shows 500 as VAT before any delivery VAT is added. With the totals required, the read stops with a JsonSerializationException saying that required property TotalAmountExVAT was not found. If the same response also carries TotalAmountExVAT 400, it reads exactly as before and the VAT difference is 100.

Json.NET's own Required.Always fits this best. It tells an absent key from a zero, which no check on the finished decimal can do, and its message already names the property. Making the properties nullable would also expose the gap, but it would change the type that the screens format and subtract. A validation method run after deserialization would need extra state to remember which keys arrived, and its exception would reach the caller wrapped in a reflection exception, burying the useful text. The Newtonsoft.Json import is already in place, so nothing new is needed there.

I limit the requirement to the four totals the screens rely on. TotalAmountItems, TotalAmountExServices and the remaining ex-VAT variants stay optional, because failing a whole price over a figure that those screens do not use would be too harsh. The same goes for CurrencyCode and CurrencySymbol. The attribute sets no name, so the keys and their case-insensitive matching do not change. An explicit null for one of the four is refused as well, whatever null handling the serializer is set to. The opening comment says that no JSON attributes are set, which stops being true, so it has to describe the required totals instead.

The visible consequence is that the price request can now fail where it used to return an object with false zeros. Checkout already copes with a null price, but whether the wish list service turns a parsing failure into null still has to be checked. It also needs confirming that the server writes zero totals explicitly rather than omitting them; it probably does, since that is the usual serializer default. Tests should omit each of the four keys in turn and expect an exception naming it, accept all four as 0, and accept a response where only an optional total such as TotalAmountItems is absent.

@@ -1,7 +1,8 @@
 /*
  * Holds a priced shopping list: article lines with their chosen services and price groups, the
  * discounts that applied, and list-wide totals, with each amount given with and without VAT. No
- * JSON attributes are set here, so Newtonsoft.Json maps every member by its own name.
+ * JSON attribute here sets a name, so Newtonsoft.Json maps every member by its own name. Totals
+ * marked Required.Always must be present in the JSON; any other absent member keeps its default.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,16 +25,31 @@
         public decimal TotalAmountItems { get; set; }
         public decimal TotalAmountItemsExVAT { get; set; }
 
+        /// <summary>
+        /// Required in the JSON, as an explicit 0 when nothing was discounted; if it is missing,
+        /// reading fails instead of hiding the discount.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public decimal TotalDiscountedAmount { get; set; }
         public decimal TotalDiscountedAmountExVAT { get; set; }
 
+        /// <summary>
+        /// Required in the JSON, as an explicit 0 when no services were chosen.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public decimal TotalAmountServices { get; set; }
         public decimal TotalAmountServicesExVAT { get; set; }
 
         public decimal TotalAmountExServices { get; set; }
         public decimal TotalAmountExServicesExVAT { get; set; }
 
+        /// <summary>
+        /// Required in the JSON together with TotalAmountExVAT: VAT is the difference between the
+        /// two, so a missing one read as 0 would give a wrong VAT amount as well as a wrong total.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public decimal TotalAmount { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public decimal TotalAmountExVAT { get; set; }
 
         public string CurrencyCode { get; set; }
